Converting XML text to a nullable type only works for int, double and short. Other nullables, such as bool, Guid, decimal or an enum, throw once text is present. Every nullable should convert like its plain type, including "true" and "false" for nullable int, so optional settings can be read.

ConvertValue picks its conversion by comparing typeof(T) with exact types. Guid, string, bool, Type, int and enums have their own branches, three nullable types are listed by hand, and everything else reaches Convert.ChangeType with typeof(T). That call cannot convert a string to a Nullable type and throws InvalidCastException. So for bool?, the text "1" skips the bool branch and fails at the last line, while an empty string returns defaultValue. An optional value therefore works only until somebody fills it in. The int branch even carries a remark that int? might be required there.

I could keep adding one branch per nullable type, as the three existing ones do, but the list would never be complete and nullable enums cannot be listed at all. Instead I work out the wrapped type once with Nullable.GetUnderlyingType, falling back to typeof(T), and let the Guid, bool, int, enum and final branches test that. Casting a boxed bool, Guid or enum to its nullable form is legal, so the existing return casts still hold. The separate branches for int?, double? and short? then have no purpose: ChangeType on the wrapped type parses with the current culture, just as the Convert calls they use do.

With the new lines, "1" read as bool? gives true. For int?, "5" still gives 5, but "true" now gives 1 where Convert.ToInt32 throws FormatException today. That and "false" now giving 0 are the only differences for a nullable type that already works, and they bring int? in line with int. Plain types resolve to themselves, so callers asking for a string or a Guid get the same result as before. Empty text still returns defaultValue, which is null for a nullable unless the caller passes something else, and malformed text still throws.

Tests should pin down bool? with "1" and "false", Guid?, decimal? and a nullable enum with valid text, int? with "5" and "true", double? and short? with ordinary numbers, and empty text giving null. The summary comment also needs to mention nullable types.

@@ -257,16 +257,18 @@
         /// <summary>
         /// Empty input returns defaultValue. For bool, "1" also counts as true. For int, "true" and
         /// "false" become 1 and 0. Other values fall through to Convert, which may throw.
+        /// A nullable type converts like the type it wraps.
         /// </summary>
         public static T ConvertValue<T>(string value, T defaultValue)
         {
             if (String.IsNullOrEmpty(value))
                 return defaultValue;
-            if (typeof(T) == typeof(Guid))
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType == typeof(Guid))
                 return (T)(object)new Guid(value);
             if (typeof(T) == typeof(string))
                 return (T)(object)value;
-            if (typeof(T) == typeof(bool))
+            if (targetType == typeof(bool))
                 return (T)(object)(value == "1" || Convert.ToBoolean(value));
             if (typeof(T) == typeof(Type))
             {
@@ -274,31 +276,19 @@
                 // null.
                 return (T)(object)Type.GetType(value);
             }
-            if (typeof(T) == typeof(int)) // typeof(int?) might be required depending how the call is made
+            if (targetType == typeof(int))
             {
                 if (value.ToLower() == "false")
                     return (T)(object)0;
                 if (value.ToLower() == "true")
                     return (T)(object)1;
             }
-            else if (typeof(T) == typeof(Nullable<int>))
-            {
-                return (T)(object)Convert.ToInt32(value);
-            }
-            else if (typeof(T) == typeof(Nullable<double>))
-            {
-                return (T)(object)Convert.ToDouble(value);
-            }
-            else if (typeof(T) == typeof(Nullable<short>))
-            {
-                return (T)(object)Convert.ToInt16(value);
-            }
-            else if (typeof(T).IsEnum)
-            {
-                return (T)Enum.Parse(typeof(T), value);
-            }
-
-            return (T)Convert.ChangeType(value, typeof(T));
+            else if (targetType.IsEnum)
+            {
+                return (T)Enum.Parse(targetType, value);
+            }
+
+            return (T)Convert.ChangeType(value, targetType);
         }
 
         /// <summary>
